A slideshow item that is read back from serialized data does not start from the same values as one that is built in code. A constructed item has SlideshowId -1 and IsNew true, but when the data leaves those members out, the resulting item claims to be an existing one that belongs to slideshow 0. Code that relies on either value can then mistake a new item for a stored one. Members missing from the data should come out with the usual new-item values. Values that are present in the data must still win, and constructed items must behave as they do now.

The item has two starting values that are not the plain zero values of their types: _slideshowId is initialized to -1 and _isNew to true, both on the field declarations. The constructor body is empty. Everything that makes an item count as new therefore hangs on field initializers, and in C# these run only as part of constructing an object.

The class is marked DataContract, and the data contract serializer does not construct such a type in the normal way. It allocates an uninitialized object and then writes the members it finds in the data. Neither the constructor nor the initializers run, so before the first member is read _slideshowId is 0 and _isNew is false. If the data carries both members, nobody notices. If it omits one, the zero value stays, and the comments on the two fields, "-1 until a slideshow id is assigned" and true "until a caller sets it to false", are wrong for that item.

Take data that holds only an Order of 3 and a Description of "Lobby". Today the item comes out with SlideshowId 0 and IsNew false, although nobody assigned an id or cleared the flag. With the defaults in place before reading, the same data gives SlideshowId -1 and IsNew true. Now take data with SlideshowId 7 and IsNew false: the result is 7 and false both before and after, because the serializer writes those values over whatever the item started with. The defaults matter only where the data is silent.

The serializer offers a hook for this, a method marked OnDeserializing, which it calls after allocating the object and before filling the members. The timing is the important part. OnDeserialized would run too late: at that point an explicit SlideshowId of 0 or an explicit IsNew of false looks the same as a missing member, and setting defaults then would overwrite real data. I want the early hook. It needs only StreamingContext and the attribute, which live in the same namespace as DataContract, so no new import is needed.

I could instead mark the two members as required. That would turn the silent wrong value into an exception, but it would also reject data that is accepted today, and it changes the contract for whoever sends it. The request is for sensible values, not for stricter input, so I leave the contract alone. Keeping the initializers and repeating -1 and true in the hook would also work, but then the same pair of values stands in two places and can drift apart. I prefer one private method, ApplyNewItemDefaults, called from both the constructor and the hook, with the fields declared without initializers. The field comments have to say where the values come from, or someone will tidily move them back.

The method assigns the fields directly rather than through the properties. Setting a starting value is not a change that anyone should be told about, and today's initializers raise nothing either. The hook is private and non-virtual, which is the usual form for these callbacks. A private callback does need the serializer to run with enough trust to call it; that is probably the case here, but it is worth checking if the assembly is ever hosted under partial trust.

Constructed items keep their behaviour. The slideshow factory creates each item with new and then assigns SlideshowId and sets IsNew to false, and those assignments still land on an item that starts at -1 and true. The one difference is that the values are now set in the constructor body, after the base constructor, instead of before it. That would matter only if the base constructor read them, which is unlikely.

A test should deserialize data without SlideshowId and IsNew and expect -1 and true. It should also cover data that omits just one of them, so that each default is pinned separately. A second case should carry an explicit SlideshowId of 0 and IsNew false and expect exactly those, which guards against the defaults being applied too late. A round trip of an item with SlideshowId 7 and IsNew false should return the same values, and a plain new item should still report -1 and true.

@@ -14,7 +14,8 @@
   #endregion
 
   /// <summary>
-  /// An admin slideshow item.
+  /// An admin slideshow item. An item read from serialized data starts from the same defaults as a
+  /// constructed one, so a SlideshowId or IsNew that the data leaves out is -1 or true.
   /// </summary>
   [DataContract]
   public class AdminSlideshowItem : BaseAdminPropertyChanged, IComparable<AdminSlideshowItem>
@@ -23,6 +24,7 @@
 
     public AdminSlideshowItem()
     {
+      ApplyNewItemDefaults();
     }
 
     #endregion Constructors
@@ -52,13 +54,15 @@
     private int _order;
 
     /// <summary>
-    /// -1 until a slideshow id is assigned.
+    /// -1 until a slideshow id is assigned. The start value comes from ApplyNewItemDefaults and not
+    /// from an initializer, because deserialization skips field initializers.
     /// </summary>
-    private int _slideshowId = -1;
+    private int _slideshowId;
     /// <summary>
-    /// A newly built item reports IsNew as true until a caller sets it to false.
+    /// A new item reports IsNew as true until a caller or the serialized data sets it to false.
+    /// The start value comes from ApplyNewItemDefaults as well.
     /// </summary>
-    private bool _isNew = true;
+    private bool _isNew;
     #endregion Fields
 
     #region Properties(6)
@@ -140,7 +144,28 @@
 
 
 
-    #region Methods(1)
+    #region Methods(3)
+
+    /// <summary>
+    /// Sets the start values of a new item. The fields are written directly, so no change
+    /// notification is raised.
+    /// </summary>
+    private void ApplyNewItemDefaults()
+    {
+      _slideshowId = -1;
+      _isNew = true;
+    }
+
+    /// <summary>
+    /// The data contract serializer creates the item without running the constructor. This runs
+    /// before any member is read, so values in the data replace the defaults, and a member missing
+    /// from the data keeps its default.
+    /// </summary>
+    [OnDeserializing]
+    private void OnItemDeserializing(StreamingContext context)
+    {
+      ApplyNewItemDefaults();
+    }
 
     /// <summary>
     /// Ascending by Order: Order 1 against Order 3 returns a negative value. List&lt;T&gt;.Sort
